The rule for which rows get encrypted or decrypted is written out three times, once in Load and twice in Save. The copies can drift apart, and a change to the encryption rule would have to be made in all three. Keep one shared rule and leave the current behaviour exactly as it is.

Today Load and Save each contain their own foreach over Rows. Every loop checks RecordSetUsesEncryption on each row, calls Encrypt or Decrypt while it returns true, and breaks at the first row where it returns false. Load has one such loop for decryption. Save has two: it encrypts before dataFile.Save and decrypts after it. The three loops differ only in which method they call on the row. Save's first comment even points back to Load with "the same stop-at-first-false rule as Load". That duplicated rule is what I want to remove.

I plan to add a private helper that takes an Action<T>, walks Rows in order and stops at the first row that doesn't use encryption. Load then passes rec => rec.Decrypt(), and Save passes rec => rec.Encrypt() and then rec => rec.Decrypt(). I considered a bool parameter that picks encrypt or decrypt. That would keep an if/else inside the loop and name the operation less clearly at the call site. An Action<T> needs only System, which the file already imports. The helper goes right after Save, so both users sit next to it, and it is private, so the public surface of XMLDataTable<T> doesn't change.

The behaviour has to stay identical, including the early break. Take three rows A, B and C where A reports true, B false and C true. Under the present loops Save encrypts A, stops at B and leaves C untouched, and the decrypt pass after the save handles only A. Under the shared helper the order of checks is the same and the result is the same. An empty Rows list runs the action zero times in both versions. Rows is never null when these run, because Load replaces a null result with a new list before the else branch and the constructor sets it.

A test should pin down that a row after the first non-encrypting row is neither encrypted nor decrypted by Save or Load. It should also check that rows come back decrypted after Save returns. I reword the comments in Load and Save so they no longer describe the stop rule locally. The helper's summary now carries that rule.

@@ -109,54 +109,38 @@
 			}
 			else
 			{
-				// Decrypts row by row and stops at the first row whose RecordSetUsesEncryption
-				// returns false; an empty list decrypts nothing.
-				foreach (T rec in Rows)
-				{
-					if (rec.RecordSetUsesEncryption())
-					{
-						rec.Decrypt();
-					}
-					else
-					{
-						break;
-					}
-				}
+				// An empty list decrypts nothing.
+				ForEachEncryptedRow(rec => rec.Decrypt());
 			}
 		}
 
 		public void Save()
 		{
-			// Rows are encrypted in place just before serializing, with the same
-			// stop-at-first-false rule as Load.
-			foreach(T rec in Rows)
-			{
-				if (rec.RecordSetUsesEncryption())
-				{
-					rec.Encrypt();
-				}
-				else
-				{
-					break;
-				}
-			}
+			// Rows are encrypted in place just before serializing.
+			ForEachEncryptedRow(rec => rec.Encrypt());
 			SavedFileInfo savedFileInfo = dataFile.Save(Rows);
 			// Decrypting again keeps the in-memory rows readable after the save.
-			foreach (T rec in Rows)
-			{
-				if (rec.RecordSetUsesEncryption())
-				{
-					rec.Decrypt();
-				}
-				else
-				{
-					break;
-				}
-			}
+			ForEachEncryptedRow(rec => rec.Decrypt());
 			// Archiving runs only when a size limit was given to Init.
 			if (ArchiveOnSizeBytes > 0)
 			{
 				ArchiveFile(savedFileInfo);
+			}
+		}
+
+		/// <summary>
+		/// Runs Crypt on the rows in order and stops at the first row whose RecordSetUsesEncryption
+		/// returns false, so Load and Save share one rule for which rows are encrypted.
+		/// </summary>
+		private void ForEachEncryptedRow(Action<T> Crypt)
+		{
+			foreach (T rec in Rows)
+			{
+				if (!rec.RecordSetUsesEncryption())
+				{
+					break;
+				}
+				Crypt(rec);
 			}
 		}
 
